A panel has only one fade time, TweakFadeTime, so closing always takes as long as opening. Menus often want a gentle open and a quick close, so hides need their own optional duration, set alongside TweakFadeTime. Panels that leave it alone must keep using TweakFadeTime in both directions.

Changing direction mid-fade also has to work properly, since the two speeds can now differ. Today the panel jumps straight to fully visible or fully transparent. It should turn around from its current alpha and take only the share of the new direction's time that the remaining distance needs.

The timing of a fade rests on one number. Awake copies TweakFadeTime into m_FadeTime, and Update divides the frame time by m_FadeTime to advance m_fTimer, whatever m_fTargetFloat is. A show and a hide therefore always run at the same speed, and nothing on the component lets a designer ask for a slow open with a quick close.

Simply picking a second duration by direction is not enough, because of how FadeObject arms a fade. It resets m_fTimer and m_fStartAlpha only when m_bFading is not already true. If a fade is running, the call just swaps the target, and the old start alpha and timer stay. The comment there presents this as continuing from the existing timer, but the lerp then has a start and a target that are usually the same value.

Take a hide from alpha 1 with the default 0.3 s at 60 fps. Each frame adds about 0.056 to m_fTimer, so after ten frames the alpha is 0.5 and the timer is about 0.56. If FadeObject(true) arrives now, the target becomes 1 while m_fStartAlpha is still 1. The next frame computes Lerp(1, 1, 0.56), which is 1, and the half-faded panel pops to full opacity. The mirror case is a show from 0 that is reversed halfway: it computes Lerp(0, 0, 0.56) and the panel vanishes in one frame. A separate hide time would do nothing for an interrupted open, because the hide would already be over.

So I treat the two as one piece of work: each direction gets a duration, and a reversal starts again from the alpha on screen. For the setting I add a public TweakHideFadeTime beside TweakFadeTime, defaulting to -1, where any negative value means that hides use TweakFadeTime. Panels saved without the field should pick up that default, so their uninterrupted fades keep their length. A separate boolean would also work, but it gives two inspector values that can disagree. Zero has to stay usable as a near-instant hide, so it cannot be the marker.

Awake resolves the fallback once into m_HideFadeTime, right after it copies m_FadeTime. That keeps the existing rule that later edits to the tweak values have no effect, and the rest of the class never has to know about the negative marker. I say so in the comments on the new fields, because someone adjusting the value in play mode would otherwise wonder why nothing happens.

For reversals I restart the timer, take the current alpha as the start, and scale the duration by the distance left to travel. Without scaling, a panel that is 0.1 away from its target would spend the entire fade time covering that last bit, which looks sluggish. Flipping the timer to one minus itself is the other obvious trick, but it is only right when the fade began at exactly 0 or 1, and a fade here starts from whatever alpha the CanvasGroup holds.

With the new lines, the interrupted hide behaves like this. At alpha 0.5 the show target is 0.5 away, so the scale is 0.5 and the duration is 0.15 s. The first frame holds 0.5, and every later frame adds about 0.11 to the timer, which is about 0.056 of alpha, the same rate as an ordinary show. With TweakHideFadeTime at 0.1, an uninterrupted hide advances by about 0.17 per frame and needs about six steps instead of about 18, and a show reversed at alpha 0.5 fades out over 0.05 s.

A fresh fade keeps a scale of 1 even if it starts from a partial alpha. Today such a fade takes the full time, and there is no reason to alter that. Only a fade that is already running and gets a different target is shortened.

A repeated request in the same direction needs care. FadeObject returns early when bVisible equals m_bVisible, but m_bVisible is public, and the page code writes it directly as well as calling FadeObject. A show can therefore probably be requested again while a show is running. If that restarted the timer, frequent repeats could hold the panel at its start alpha. I remember the previous target before it is overwritten and turn the fade around only if the target really differs; otherwise the running timer carries on as it does now.

The slide type passes through the same condition. A show whose alpha already equals the target skips the arming block, so a hide cancelled before its first frame is not restarted, and no restart is needed because the alpha never moved. A slide panel caught partway through a hide does enter the block and now fades back from its current alpha. The reversal branch also checks m_CanvasGroup, because it reads the alpha on a path that did not read it before, and a panel without a group should not start failing on that call.

The duration is worked out when Update needs it, not stored when the fade is armed, so a fade armed before Awake still uses the resolved times, as it does today with m_FadeTime. A zero duration makes the division infinite, and Mathf.Min caps that at 1, so the target is reached on the following frame. Update compares alpha with the target exactly, so arrival matters for arbitrary start values too: at timer 1 a hide computes the start minus itself, which is 0, and a show rounds to 1.

Tests should pin four things: a negative hide time gives equal lengths both ways, a shorter one speeds up only the hide, a reversal at alpha 0.5 never jumps on the next frame in either direction, and a repeated request towards the same target leaves the timer alone. The 1/60 s minimum step in Update makes frame counts fairly predictable at high frame rates, which should help when writing them.

@@ -1,6 +1,8 @@
 /*
- * Shows and hides a UI panel by fading its CanvasGroup alpha over m_FadeTime, optionally
- * triggering a slide-in animation when shown. FadeObject sets the target and arms the fade. Update
+ * Shows and hides a UI panel by fading its CanvasGroup alpha, over m_FadeTime when showing and
+ * over m_HideFadeTime when hiding, optionally triggering a slide-in animation when shown.
+ * FadeObject sets the target and arms the fade. If the direction changes while a fade is running,
+ * the fade turns around from the current alpha and takes only the time the way back needs. Update
  * steps the alpha each frame and, on arrival, either enables raycasts or deactivates the
  * GameObject.
  */
@@ -10,9 +12,17 @@
     
     public float TweakFadeTime = 0.3f;
     /// <summary>
+    /// Seconds a full hide takes. A negative value means hides use TweakFadeTime as well.
+    /// </summary>
+    public float TweakHideFadeTime = -1.0f;
+    /// <summary>
     /// Copied from TweakFadeTime only in Awake, so later edits to TweakFadeTime have no effect.
     /// </summary>
     private float m_FadeTime = 0.3f;
+    /// <summary>
+    /// Resolved from TweakHideFadeTime only in Awake, so later edits to it have no effect either.
+    /// </summary>
+    private float m_HideFadeTime = 0.3f;
 
     public CanvasGroup m_CanvasGroup;
     public bool m_bVisible;
@@ -31,6 +41,11 @@
 
     private float m_fStartAlpha;
     private float m_fTimer;
+    /// <summary>
+    /// Share of the full fade time the running fade takes. 1 for a fresh fade, less for a fade
+    /// that was turned around partway.
+    /// </summary>
+    private float m_fFadeScale = 1.0f;
 
     void Awake()
     {
@@ -41,6 +56,7 @@
         }
 
         m_FadeTime = TweakFadeTime;
+        m_HideFadeTime = TweakHideFadeTime < 0.0f ? TweakFadeTime : TweakHideFadeTime;
         
         // Assumes the panel starts visible, so a FadeObject(true) call before any hide returns
         // early.
@@ -57,10 +73,11 @@
             if (m_CanvasGroup.alpha != m_fTargetFloat)
             {
                 m_CanvasGroup.alpha = Mathf.Lerp(m_fStartAlpha, m_fTargetFloat, m_fTimer);
-                // Each frame advances by at least 1/60 s. Example: with a 0.3 s fade, a 60 fps
-                // frame adds about 0.056, so the fade takes about 18 frames. The lerp uses the
-                // timer from before this step, so the first frame sets the start alpha.
-                m_fTimer = Mathf.Min(m_fTimer + (Mathf.Max(Time.deltaTime, 0.016666668f) / m_FadeTime), 1.0f);
+                // Each frame advances by at least 1/60 s of the duration for this direction.
+                // Example: with a 0.3 s fade, a 60 fps frame adds about 0.056, so the fade takes
+                // about 18 frames. The lerp uses the timer from before this step, so the first
+                // frame sets the start alpha.
+                m_fTimer = Mathf.Min(m_fTimer + (Mathf.Max(Time.deltaTime, 0.016666668f) / GetFadeDuration()), 1.0f);
             }
             else
             {
@@ -86,6 +103,9 @@
             return;
 
         m_bVisible = bVisible;
+
+        // Kept to tell a reversal from a repeated request in the same direction.
+        float fPreviousTarget = m_fTargetFloat;
 
         if (bVisible)
         {
@@ -119,14 +139,38 @@
         // is not already at the target.
         if (m_FadeType == eFadeType.FADE_ALPHA || (m_CanvasGroup != null && (!bVisible || m_CanvasGroup.alpha != m_fTargetFloat)))
         {
-            // A fade already running keeps its timer and start alpha, so reversing mid-fade
-            // continues from the existing timer toward the new target.
             if (m_bFading != true)
             {
-                m_bFading = true;
-                m_fTimer = 0.0f;
-                m_fStartAlpha = m_CanvasGroup.alpha;
+                BeginFade(1.0f);
+            }
+            else if (m_CanvasGroup != null && m_fTargetFloat != fPreviousTarget)
+            {
+                // Reversed mid-fade: only the distance left to the new target has to be covered,
+                // so the alpha moves at the normal speed of the new direction. A repeated request
+                // for the same target leaves the running fade alone.
+                BeginFade(Mathf.Abs(m_fTargetFloat - m_CanvasGroup.alpha));
             }
         }
     }
+
+    /// <summary>
+    /// Starts a fade from the current alpha, taking fScale of the full time for its direction.
+    /// </summary>
+    private void BeginFade(float fScale)
+    {
+        m_bFading = true;
+        m_fTimer = 0.0f;
+        m_fFadeScale = fScale;
+        m_fStartAlpha = m_CanvasGroup.alpha;
+    }
+
+    /// <summary>
+    /// Seconds the running fade takes from m_fStartAlpha to m_fTargetFloat.
+    /// </summary>
+    private float GetFadeDuration()
+    {
+        // A target above 0.5 means a show, as in Update.
+        float fFullTime = m_fTargetFloat > 0.5f ? m_FadeTime : m_HideFadeTime;
+        return fFullTime * m_fFadeScale;
+    }
 }
